A sort expression writes every clause it holds into the ORDER BY, even when the same field occurs twice. That happens easily when a key is appended as a tie-breaker to a sort the user chose. SQL Server rejects an ORDER BY that names a column more than once, and on other databases the repeat is useless, because the first occurrence already decides the order. Callers should be able to ask a sort expression to leave such repeats out of its SQL. The choice should survive serialization, and without it the SQL must stay as it is today.

ToQueryText walks over _clauses and adds one fragment per clause: the SQL of the field followed by " ASC" or " DESC". Nothing in the loop looks back at what has already been written. If the same field sits in the list twice, it ends up in the ORDER BY twice, and the class has no setting that says otherwise.

The duplicate is rarely written on purpose. Typical code takes a sort that came from somewhere else, a grid or a query parameter, and appends the key so that paging is stable. When the user already sorts on that key, the list holds it twice. SQL Server refuses such a statement outright, so a harmless combination of choices turns into a failing query. Databases that accept it gain nothing from the second mention.

Leaving out the later mention is safe for the result. Rows that reach the second occurrence are already equal on that field, so it can't separate them, whichever direction it has. That also settles which clause wins when the directions differ: the first one. The comparison therefore has to be made on the field's SQL without the direction, not on the finished fragment, otherwise Country ASC followed by Country DESC would slip through.

I could refuse or drop duplicates when a clause is added, but that is the wrong moment. The clause's PersistenceInfo and ObjectAlias are read only during rendering and are probably filled in late in some paths, so two clauses may not be comparable yet. Dropping one there would also change what Add returns and what the indexer gives. Rendering is the point where the real SQL is known, and the SQL is exactly what the database compares.

Comparing the field objects themselves is the other candidate. Two clauses on the same column usually hold two separate field instances, so reference equality misses them, and a comparison by members would have to cover object aliases, expressions and aggregates. The text from FieldToQueryText or CreateValidAlias already combines all of that. An ordinal comparison is the cautious choice: names that differ only in case stay separate, which at worst leaves the statement as it is today.

Parameters are the one place where equal text doesn't mean equal SQL. A provider with positional parameters can render two expressions as the same text while the values behind the markers differ. With named parameters the names probably differ anyway, so the texts don't match. I therefore treat a field as a possible duplicate only if rendering it added nothing to _parameters, which I see by comparing the count before and after the call. A field with parameters is always emitted.

That rule has a second benefit. If a clause were left out after its field had created parameters, those would remain in the list without a marker in the SQL, and positional binding would shift for everything after them. Because only fields without parameters can be left out, the Parameters collection always matches the text that is returned and nothing has to be rolled back.

Take three clauses: Country ascending, City descending, Country descending, all on Customers. The present loop gives [Customers].[Country] ASC, [Customers].[City] DESC, [Customers].[Country] DESC. With the option on, the set holds the texts of Country and City after two clauses, the third Add returns false, and the result is [Customers].[Country] ASC, [Customers].[City] DESC. With the option off the result is the three-part text, exactly as now.

As a second example, take two clauses on expressions that multiply a price by a parameter, with the values 2 and 3, on a provider that writes a question mark for each. Both field texts are the same string, yet the count goes from 0 to 1 for the first and from 1 to 2 for the second. Neither is checked against the set, so both fragments are written and both parameters stay, just as under the present lines.

The switch has to live on the sort expression and not be an argument of ToQueryText. Application code builds a SortExpression and hands it over as SorterToUse, while the rendering is probably triggered by the query engine. A property named OmitDuplicateFields can be set where the sort is built. It is false by default, because existing callers should get the same SQL they get now, including any that compare the generated text.

The class is Serializable, and the creator is NonSerialized because it belongs to the rendering side. This option is different: it is the caller's intent and should travel along with the clauses. I mark the new field with OptionalField, so a stream written before the field existed still deserializes and leaves it false, which matches the old output. If the library also has a serializer of its own for sort expressions, whether that carries the flag still has to be checked.

The clause list itself stays untouched. Count, the indexer and the enumerator keep reporting everything that was added, also when the SQL has fewer parts. That is worth saying in the documentation of Count, since someone could otherwise expect the two to agree. The class summary says that the SQL is the list of the sort clauses, and the summary of ToQueryText describes it as their SQL, so both need a mention of the option. Code that builds a new SortExpression and copies the clauses over, as some query merging probably does, has to copy the flag itself if it wants it.

In the loop, the choice between alias and full field text is now one step in a longer decision, so I move it to a private method, CreateFieldText, which returns the SQL without the direction. The condition and the arguments remain the same. One limit follows from comparing text: a clause emitted as an alias and another one that writes out the same expression in full have different texts, so both are kept.

Tests should pin down the default first: a repeated field with the option off still appears twice. With it on, a repeat disappears whether its direction is the same or opposite, the first direction is kept, and the order of the other fields does not change. The same column under two object aliases must stay twice, and so must two expressions with parameters, with both parameters present. Finally, Count should still include the omitted clause, and a second ToQueryText call should return the same text as the first, since the set is created per call.

@@ -2,17 +2,22 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.Serialization;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
 	/// <summary>
 	/// The sort clauses of an ORDER BY clause. Its SQL is the list of sort clauses, e.g. [Customers].[Country] ASC, [Customers].[City] DESC.
+	/// Set OmitDuplicateFields to leave clauses out of the SQL which sort on a field an earlier clause already sorts on.
 	/// </summary>
 	[Serializable]
 	public class SortExpression : ISortExpression
 	{
 		#region Class Member Declarations
 		private readonly List<ISortClause> _clauses;
+		// optional, so data serialized before this setting existed can still be deserialized. It's false in that case.
+		[OptionalField]
+		private bool _omitDuplicateFields;
 		[NonSerialized]
 		private IDbSpecificCreator _creator;
 		[NonSerialized]
@@ -67,7 +72,8 @@
 
 		/// <summary>
 		/// Creates the SQL of the sort clauses, separated by commas. A field with an expression or aggregate function is emitted with it, or as
-		/// the field's alias if the clause says so.
+		/// the field's alias if the clause says so. If OmitDuplicateFields is set, a clause which sorts on a field an earlier clause already
+		/// sorts on is left out.
 		/// </summary>
 		/// <returns>the SQL text</returns>
 		/// <exception cref="InvalidOperationException">if no DatabaseSpecificCreator is set</exception>
@@ -76,17 +82,21 @@
 			QueryApiHelper.CheckCreator(_creator);
 			this.Parameters.Clear();
 			QueryFragments fragments = new QueryFragments(", ", _clauses.Count);
+			HashSet<string> emittedFieldTexts = new HashSet<string>(StringComparer.Ordinal);
 			foreach(ISortClause clause in _clauses)
 			{
-				IEntityFieldCore field = clause.FieldToSortCore;
-				string fieldText;
-				if(clause.EmitAliasForExpressionAggregateField && ((field.ExpressionToApply != null) || (field.AggregateFunctionToApply != AggregateFunction.None)))
+				int parameterCountBefore = _parameters.Count;
+				string fieldText = this.CreateFieldText(clause);
+				if(_omitDuplicateFields)
 				{
-					fieldText = _creator.CreateValidAlias(field.Alias);
-				}
-				else
-				{
-					fieldText = QueryApiHelper.FieldToQueryText(field, clause.PersistenceInfo, clause.ObjectAlias, _creator, true, _parameters);
+					// Equal texts with parameters can still have different values, so only a field without parameters can be a duplicate. This
+					// also means an omitted clause never leaves parameters behind.
+					bool hasParameters = _parameters.Count != parameterCountBefore;
+					if(!hasParameters && !emittedFieldTexts.Add(fieldText))
+					{
+						// the rows are already ordered on this field, the direction specified here has no effect anymore.
+						continue;
+					}
 				}
 				fragments.AddFragment(fieldText + (clause.SortOperatorToUse == SortOperator.Descending ? " DESC" : " ASC"));
 			}
@@ -112,15 +122,46 @@
 		{
 			return this.GetEnumerator();
 		}
+
+
+		/// <summary>
+		/// Creates the SQL of the field of the sort clause specified, without the sort direction. The parameters the field needs are added to
+		/// the parameters of this sort expression.
+		/// </summary>
+		/// <param name="clause">The sort clause.</param>
+		/// <returns>the SQL text of the field, or its alias if the clause says so</returns>
+		private string CreateFieldText(ISortClause clause)
+		{
+			IEntityFieldCore field = clause.FieldToSortCore;
+			if(clause.EmitAliasForExpressionAggregateField && ((field.ExpressionToApply != null) || (field.AggregateFunctionToApply != AggregateFunction.None)))
+			{
+				return _creator.CreateValidAlias(field.Alias);
+			}
+			return QueryApiHelper.FieldToQueryText(field, clause.PersistenceInfo, clause.ObjectAlias, _creator, true, _parameters);
+		}
 		#endregion
 
 		#region Class Property Declarations
 		/// <summary>
-		/// Gets the number of sort clauses.
+		/// Gets the number of sort clauses, including the ones which are left out of the SQL because OmitDuplicateFields is set.
 		/// </summary>
 		public int Count
 		{
 			get { return _clauses.Count; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether ToQueryText leaves out a sort clause if an earlier clause already sorts on the same field.
+		/// The first clause on a field decides its direction. Default: false, which emits all clauses.
+		/// </summary>
+		/// <remarks>
+		/// Some databases, like SQL Server, don't accept a column more than once in an ORDER BY clause. Fields are the same if their SQL is the
+		/// same. Fields which need parameters are never left out. The sort clauses themselves stay in this sort expression.
+		/// </remarks>
+		public bool OmitDuplicateFields
+		{
+			get { return _omitDuplicateFields; }
+			set { _omitDuplicateFields = value; }
 		}
 
 		/// <summary>
